A client that calls Close while an add-in notice is being broadcast can have its channel aborted, because the service treats its missing registration as a channel failure. The same can happen to clients still waiting their turn when the service is stopped. Calling Close on a channel that never called Open also fails with KeyNotFoundException as soon as any client add-in exists. Leaving should never count as an error: a broadcast should pass over clients that are no longer registered and leave their channels alone, and Close without a prior Open should complete normally, still sending the -1 counts.

The permission check behind every add-in notice finds the caller's identity with `callbacks[callback]`, and that indexer throws KeyNotFoundException when the channel has no entry. The code assumes that registration always comes first and lasts as long as notices are sent. The first half holds for a client that opens properly. The second half does not, because a broadcast works through `cachedCallbacks`, a copied list, while the dictionary itself can change underneath it.

The harm comes from where the exception lands. The loop in `CallbackAction` wraps `action(cachedCallbacks[i])` in a try whose catch regards anything thrown as a broken client and aborts the channel. Suppose three clients A, B and C sit at indexes 0, 1 and 2, and B calls Close while C is being served. At index 1 the lookup for B throws, the catch runs, and B's perfectly healthy channel is aborted. That may even cut off the reply to B's own Close call. With the new lines B is seen to be unregistered, its action is skipped, `RemoveAt(1)` takes it out of the list of failures, and A is served next as usual.

Close has a simpler version of the same fault, and its own comment admits it. Take a channel that never called Open, with one client add-in present. Today it receives the -1 counts, then the identity lookup throws and the caller gets a fault. With a lookup that tolerates a missing entry, the check answers false, no removal notice goes out, the removal in the finally finds nothing, and Close returns normally. I keep the -1 counts as they are, since they depend on no identity and a client may rely on them.

So the lookup becomes a `TryGetValue` that returns false for an absent channel. False is the right answer, because without a stored identity there is no group membership to test and nothing to announce. A channel that does have an entry still goes through `SignIn.GetPrincipal` and the same `Any` over the groups, so registered clients see the same add-ins as before.

That alone would stop the exception, but the broadcast should also ask whether the client is still there before doing any work for it. Not every broadcast needs the identity: a mount status notice probably goes straight to the client, and would then send real counts to someone who has just been told -1. A small `IsRegistered` test in the loop covers every kind of notice in one place. I still need the tolerant lookup behind it, since Close can slip in between the two steps and since Close itself uses the check outside any broadcast.

Another option is to copy the identities along with the channels and hand both to each action. It would avoid the failed lookup, but a departed client would then pass the check on its old identity and could hear of an added component after it was told everything is gone. Consulting the live dictionary avoids that. Holding `syncRoot` for the whole broadcast would close the gap fully, but one slow client would then block every Open and Close.

Both reads take `syncRoot`, because the broadcast arrives without it and a Dictionary is not safe to read while another thread changes it. Close already holds the lock when it reaches the check, and a C# lock can be re-entered by its owner, so nothing deadlocks there. The cost is that a broadcast may wait briefly between clients for a registration in progress. A tiny window stays open: a client can unregister just after the last look and still get one notice. That is harmless compared with an abort.

The tests that construct this service directly are a natural home for the cases. One should call Close from inside another client's callback during an add-in broadcast and assert that the departing channel is neither notified nor aborted while the remaining client is served. A second should call Close without Open with an add-in present and expect the -1 counts and no fault. A third should confirm that a channel whose callback really throws is still aborted.

@@ -36,8 +36,9 @@
         private readonly AddInsController addInsController;
         /// <summary>
         /// Maps each registered callback channel to the identity captured at Open.
-        /// CheckClientAddInUsePermitted reads that identity, so a channel must be registered before
-        /// any add-in notice is sent to it.
+        /// CheckClientAddInUsePermitted reads that identity, and a channel without an entry is sent
+        /// no add-in notice. Read and changed only under syncRoot, because channels can be
+        /// unregistered while a broadcast is running.
         /// </summary>
         private readonly Dictionary<IComponentServiceCallback, WindowsIdentity> callbacks = new Dictionary<IComponentServiceCallback, WindowsIdentity>(new CallbackChannelComparer<IComponentServiceCallback>());
         private readonly object syncRoot = new object();
@@ -121,9 +122,8 @@
 
                 // The -1 counts and the removal notices go out before unregistering, because the
                 // permission check needs the channel's entry; finally removes the entry even when
-                // the client channel throws. For a channel that never called Open, the identity
-                // lookup throws KeyNotFoundException if any client add-in exists, and the
-                // exception propagates after a removal that finds nothing.
+                // the client channel throws. A channel that never called Open has no entry, so it
+                // gets the -1 counts but no removal notices, and the removal finds nothing.
                 try
                 {
                     // Notify client that it can no longer see mount status.
@@ -315,9 +315,30 @@
             }
         }
 
+        private bool IsRegistered(IComponentServiceCallback callback)
+        {
+            lock (this.syncRoot)
+            {
+                return this.callbacks.ContainsKey(callback);
+            }
+        }
+
         private bool CheckClientAddInUsePermitted(IComponentServiceCallback callback, IEnumerable<string> componentPermittedGroups)
         {
-            IPrincipal clientPrinicpal = SignIn.GetPrincipal(callbacks[callback]);
+            WindowsIdentity clientIdentity;
+
+            // Broadcasts get here without syncRoot, so the lookup takes it; Open and Close already
+            // hold it and re-enter. A channel that is not registered has no identity to check and
+            // is permitted nothing.
+            lock (this.syncRoot)
+            {
+                if (!this.callbacks.TryGetValue(callback, out clientIdentity))
+                {
+                    return false;
+                }
+            }
+
+            IPrincipal clientPrinicpal = SignIn.GetPrincipal(clientIdentity);
 
             // Any returns false on an empty group list, so an add-in with no user groups is
             // announced to no one. For groups {A, B} and a caller in B the result is true.
@@ -343,11 +364,18 @@
             {
                 try
                 {
-                    action(cachedCallbacks[i]);
+                    // Close or Stop may have unregistered this client since the list was copied.
+                    // It is then skipped and dropped from the list like a successful one.
+                    if (this.IsRegistered(cachedCallbacks[i]))
+                    {
+                        action(cachedCallbacks[i]);
+                    }
+
                     cachedCallbacks.RemoveAt(i);
                 }
                 catch
                 {
+                    // Being unregistered is no failure and does not lead here.
                     // A failing channel is aborted, and errors from Abort are swallowed so that
                     // one broken client cannot stop the broadcast.
                     try
